Every timed change of a camera's follow distance, relative rotation, relative position, clip planes or field of view moves at constant speed, so the camera starts with a jerk and stops dead. Let whoever owns these attributes choose how timed changes progress: constant speed, slow at the start, slow at the end, or slow at both. One choice should apply to all six values, including one already moving when the choice changes. Constant speed must remain the default, with the same results as today, and every transition must still finish exactly on the requested value.

Each of the six tick methods has the same shape. While its Counter is not exceeded, it increases the Counter by the frame time and assigns a Lerp between a stored start and a stored end, with CurrentNormalized passed in as the factor. Nothing sits between the Counter and the Lerp, so progress through time and progress through the value are one and the same number. The speed of any timed change is therefore constant from its first frame to its last.

That is what makes a move look mechanical. Take a follow distance going from 5 to 10. When CurrentNormalized is 0.1 the present line gives 5.5, at 0.2 it gives 6, and the value keeps climbing in equal steps until it reaches 10 and halts. The motion has full speed at once and loses it all at once. On a field of view or a distance the viewer reads this as a jerk at both ends, and no caller can soften it, because a smooth time only stretches the same straight line.

I want the shaping to happen on the factor, not on the values. The six methods interpolate three kinds of thing, floats, a Vector3 and a Quaternion, but all of them take a single float between 0 and 1. If one private helper, _Ease, turns raw progress into shaped progress, each tick method changes only in what it hands to its Lerp, and the rotation needs no special handling. The interpolation functions themselves stay as they are.

Swapping Mathf.Lerp for Mathf.SmoothStep is the tempting shortcut, since it exists for floats. It does not cover the vector and the quaternion, though, and it changes every existing transition without asking. It also offers only the curve that is slow at both ends. A camera that settles onto a target wants to be slow only at the end, and one that leaves a held shot wants to be slow only at the start, so I prefer a small choice of four curves.

The choice is an enum, CameraEasing, with Linear as its first member. The Easing property is an auto property, so it begins at the enum's zero value, which is Linear, and the constructor needs no attention. I declare the enum public at namespace level instead of nesting it, because SmartCameraAttribute is not public. If SmartCamera is a public type, which it probably is, a public method there could not take a type nested in a less accessible class.

With Linear, _Ease returns the clamped progress and nothing more. Mathf.Lerp already clamps its factor to the same range, so clamping earlier cannot alter the outcome. At 0.25 the distance from 5 to 10 is 6.25 before and 6.25 after. SmartCamera calls Tick with the frame time and forwards its setters with a smooth time, and none of those calls changes in form or in result as long as nobody touches Easing.

With the other curves the same input separates clearly. At 0.25, EaseIn squares the progress to 0.0625 and the distance is 5.3125. EaseOut gives 0.4375, so the distance is 7.1875. EaseInOut gives 0.15625, so the distance is 5.78125. For a field of view going from 60 to 40, EaseInOut yields 56.875 at a quarter of the time, where the present line yields 55, and both pass through 50 at the halfway point.

The edge case that matters most is the last frame. The Counter is increased before its progress is read, so a long frame can probably push CurrentNormalized past 1. Today Mathf.Lerp absorbs that. The EaseOut formula, t * (2 - t), turns back down beyond 1: a progress of 1.2 would become 0.96, and a distance meant to end at 10 would stop at 9.8, with the Counter finished and nothing left to correct it. Clamping before the curve prevents this, since all three formulas give exactly 1 at 1.

The property is read on each tick and is not remembered per transition. If somebody switches from Linear to EaseInOut while a distance is a quarter of the way along, its factor drops from about 0.25 to about 0.16 and the value steps back slightly. Remembering the curve for each of the six values would need six more fields and a write wherever a transition starts. I judge that too much for a setting normally chosen ahead of a move, and I state the behaviour in the property's comment instead. The end value is unaffected by a switch.

A related consequence is retargeting. A request made during a transition probably starts again from the current value with a fresh Counter, so under EaseIn or EaseInOut it also starts again from a standstill. A caller that issues a new timed request every frame would see the value lag further behind than it does with Linear. That is inherent in easing by elapsed time, and it is one more reason for Linear to remain the default.

The comment above the distance tick needs care as well. It says that a CurrentNormalized of 0.5 between 5 and 10 gives 7.5, which stops being true for EaseIn and EaseOut, and it credits the overshoot protection to Mathf.Lerp alone. I rewrite it with one input under two curves and say that the clamp holds for all of them. The remark by the quaternion line about componentwise interpolation stays correct, since only the factor differs.

A test should pin four things. With Easing untouched, each of the six values at a few progress points matches plain interpolation. Each curve gives its expected value at a quarter, for instance 5.3125 for EaseIn between 5 and 10. Every curve lands exactly on the requested value when the final frame overshoots, with EaseOut the one most likely to break. Finally, switching the curve midway still ends on target. SmartCamera keeps its attribute object private, so offering the choice to the rest of the game takes a forwarding member there, which is a separate step.

@@ -14,6 +14,30 @@
 
 namespace Unique.Cameras
 {
+    /// <summary>
+    /// How a timed transition of SmartCameraAttribute progresses from its start to its end. Every
+    /// curve begins exactly at the start and finishes exactly at the end.
+    /// </summary>
+    public enum CameraEasing
+    {
+        /// <summary>
+        /// Constant speed, and the default.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and is fastest at the end.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Is fastest at the start and ends slowly.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts and ends slowly.
+        /// </summary>
+        EaseInOut
+    }
+
     class SmartCameraAttribute
     {
         /// <summary>
@@ -78,6 +102,11 @@
         /// </summary>
         public bool FollowRelativeTargetPosition { get; set; }
         public bool FollowRelativeTargetRotation { get; set; }
+        /// <summary>
+        /// The curve followed by every timed transition. Tick reads it each frame, so changing it
+        /// while a transition runs makes that value jump to the new curve; choose it beforehand.
+        /// </summary>
+        public CameraEasing Easing { get; set; }
         private SmartCamera _smartCamera = null;
 
         /// <summary>
@@ -332,16 +361,16 @@
             _TickFOV(deltaTime);
         }
         /// <summary>
-        /// For example, going from 5 to 10 with a CurrentNormalized of 0.5 gives Mathf.Lerp(5, 10,
-        /// 0.5) = 7.5, and because Mathf.Lerp clamps its factor to 0..1, an overshoot still ends at
-        /// 10.
+        /// For example, going from 5 to 10 with a CurrentNormalized of 0.25 gives 6.25 when Easing
+        /// is Linear and 5.3125 when it is EaseIn. Progress is clamped to 0..1, so an overshoot
+        /// still ends at 10 on every curve.
         /// </summary>
         private void _TickFollowDistance(float deltaTime)
         {
             if (_followDistanceTimer.IsNotExceed())
             {
                 _followDistanceTimer.Increase(deltaTime);
-                _followDistance = Mathf.Lerp(_srcFollowDistance, _destFollowDistance, _followDistanceTimer.CurrentNormalized);
+                _followDistance = Mathf.Lerp(_srcFollowDistance, _destFollowDistance, _Ease(_followDistanceTimer.CurrentNormalized));
             }
         }
 		private void _TickFollowRelativeRotation(float deltaTime)
@@ -351,7 +380,7 @@
                 _followRelativeRotationTimer.Increase(deltaTime);
                 // Quaternion.Lerp interpolates componentwise, clamps its factor and normalizes the
                 // result.
-                _followRelativeRotation = Quaternion.Lerp(_srcFollowRelativeRotation, _destFollowRelativeRotation, _followRelativeRotationTimer.CurrentNormalized);
+                _followRelativeRotation = Quaternion.Lerp(_srcFollowRelativeRotation, _destFollowRelativeRotation, _Ease(_followRelativeRotationTimer.CurrentNormalized));
             }
 		}
         private void _TickFollowRelativePosition(float deltaTime)
@@ -359,7 +388,7 @@
             if (_followRelativePositionTimer.IsNotExceed())
             {
                 _followRelativePositionTimer.Increase(deltaTime);
-                _followRelativePosition= Vector3.Lerp(_srcFollowRelativePosition, _destFollowRelativePosition, _followRelativePositionTimer.CurrentNormalized);
+                _followRelativePosition= Vector3.Lerp(_srcFollowRelativePosition, _destFollowRelativePosition, _Ease(_followRelativePositionTimer.CurrentNormalized));
             }
         }
 
@@ -370,7 +399,7 @@
                 _farTimer.Increase(deltaTime);
                 // Assigning through Far sends each intermediate value to the camera on every frame
                 // of the transition.
-                Far= Mathf.Lerp(_srcFar, _destFar, _farTimer.CurrentNormalized);
+                Far= Mathf.Lerp(_srcFar, _destFar, _Ease(_farTimer.CurrentNormalized));
             }
         }
         private void _TickNearClipPlane(float deltaTime)
@@ -378,7 +407,27 @@
             if (_nearTimer.IsNotExceed())
             {
                 _nearTimer.Increase(deltaTime);
-                Near = Mathf.Lerp(_srcNear, _destNear, _nearTimer.CurrentNormalized);
+                Near = Mathf.Lerp(_srcNear, _destNear, _Ease(_nearTimer.CurrentNormalized));
+            }
+        }
+        /// <summary>
+        /// Shapes the progress of a transition by Easing. The clamp has to come first, because the
+        /// EaseOut curve turns back beyond 1: a progress of 1.2 would give 0.96 and leave the value
+        /// short of its end.
+        /// </summary>
+        private float _Ease(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            switch (Easing)
+            {
+                case CameraEasing.EaseIn:
+                    return t * t;
+                case CameraEasing.EaseOut:
+                    return t * (2f - t);
+                case CameraEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
             }
         }
         private void _TickFOV(float deltaTime)
@@ -386,7 +435,7 @@
             if (_fovTimer.IsNotExceed())
             {
                 _fovTimer.Increase(deltaTime);
-                 FOV= Mathf.Lerp(_srcFOV, _destFOV, _fovTimer.CurrentNormalized);
+                 FOV= Mathf.Lerp(_srcFOV, _destFOV, _Ease(_fovTimer.CurrentNormalized));
             }
         }
         #endregion
